Pressing Q is supposed to swap to the next gun, but today it toggles every gun in `allPlayerGuns` at once. With three or more guns, every inactive gun is switched on together, so the player holds several guns. The HUD is also told about each of them in turn. With a single gun, Q puts it away and leaves the player unarmed until Q is pressed again.

Q should put away whatever is in hand and bring out exactly one gun: the one in the next slot, wrapping round after the last. With only one gun, Q should do nothing. The two-gun swap should behave as it does now.

The switching logic on Q is one loop over `allPlayerGuns`. Every gun that is `activeSelf` gets `ChangeCanShootStatus(false)` and is deactivated. Every gun that is not active is activated and put into the equipping state with `ChangingGuns(true)` and `RestartTimer()`. It then becomes `_equipedGun` and gets `ChangeWeaponsHud()`. The comment above the loop already admits the limit: with two guns this swaps them. The loop never asks which gun comes next. It only flips the active flag of everything.

Take three guns A, B and C in the array with A active. One press of Q disables A and enables both B and C. `ChangeWeaponsHud()` runs for B and then for C, and `_equipedGun` ends up as C only because C is last. The player now has two guns drawn at once. The equipped gun is not the next one in order but whichever enabled gun sits furthest along the array. A second press flips everything again: B and C go away and A comes back. So the third slot is never reached on its own, and the middle slot never becomes `_equipedGun` at all.

The single-gun case is worse. With one gun, the only active gun is disabled and there is nothing inactive to enable. `_equipedGun` keeps pointing at a disabled object, and the player has no gun in hand until the next Q flips it back on. A mixed state is possible as well: two array guns both active, for instance after a scene is set up by hand. Then Q disables both and enables neither.

What is missing is any memory of where the equipped gun sits in `allPlayerGuns`. `_equipedGun` is a `GameObject`, and nothing records its slot. So I want a private `_equipedGunIndex` that holds that position, or -1 when the starting gun is not in the array. In Start the equipped gun is picked from the children tagged Gun or SubGun. Right after the existing `Debug.Log(_equipedGun.name)` I look that object up in `allPlayerGuns` with a small private `FindGunIndex` that compares references and returns -1 when nothing matches.

For the swap itself I move the work out of the nested `if` into a private `EquipNextGun`. The reload check stays where it is. If `ReturnReloadValue()` is true, Q is still ignored, and only the `else` branch changes to call the new method. Inside it, the next slot is `(_equipedGunIndex + 1) % allPlayerGuns.Length`. An index of -1 naturally maps to slot 0, so a starting gun outside the array counts as sitting before the first slot. If the array is empty, the method returns before doing the modulo. If the next slot equals the current one, which only happens with a single gun, the method also returns without touching anything. That is the "Q does nothing with one gun" rule the task asks for.

When a swap really happens, `_canChangeGuns` is cleared as before. I then put away the current gun explicitly, as long as it is not the next gun and is active. This matters for a starting gun that lives outside the array, because the array loop would never reach it. The old code would have left it active next to whatever got enabled. After that, one pass over the array deactivates every active gun except the chosen slot, with the same `ChangeCanShootStatus(false)` then `SetActive(false)` pair the old loop used. Finally only the chosen gun goes through the equipping sequence: `SetActive(true)`, `ChangeCanShootStatus(false)`, `ChangingGuns(true)`, `RestartTimer()`. It is then stored as `_equipedGun`, and its index goes into `_equipedGunIndex`. `ChangeWeaponsHud()` is called exactly once.

I considered a smaller change: keep the flip loop and just stop after the first inactive gun it enables. That fixes the three-gun case only halfway. It still walks from slot 0 every time rather than from the current gun, so with A active it would always pick B and never C. It also does nothing about the single-gun case or a starting gun outside the array. An explicit index makes the order obvious and keeps the "next" rule in one place.

I also thought about deriving the index on every press by searching `allPlayerGuns` for `_equipedGun`. That would work. But keeping the index in step with `_equipedGun` at the moment it is assigned is cheaper and just as safe, because `EquipNextGun` is the only place that reassigns `_equipedGun` after Start. `FindGunIndex` is still needed once, since Start picks the gun by tag and not by slot.

For the two-gun setup nothing a player sees should change. A scene with two guns where the second is made inactive before play starts the first in hand, at index 0. Q gives slot 1: the first gun is deactivated, the second is brought out in the equipping state, and the HUD is updated once. The next Q gives slot 0 and swaps back. The old loop did the same, except that the order of side effects could differ. When the inactive gun was at index 0, the old loop enabled it before disabling the other. Now the put-away always happens before the bring-out. I do not expect `GunController` to depend on that order, but it is worth checking that `ChangeWeaponsHud()` does not read the outgoing gun's active state in some way.

Concretely, with three guns A, B, C and A active, the present lines leave B and C both active and `_equipedGun` as C after one press. The new lines leave only B active, with `_equipedGunIndex` 1. Further presses give C, then A, then B, one at a time. With a single gun G, the present lines disable G and the player is unarmed. The new lines compute the next slot as `(0 + 1) % 1 = 0`, see it equals the current index, and leave G in hand.

Two more edge cases. If the starting gun is outside the array and the array holds one gun, the next slot is 0 and differs from -1. So one press moves the player onto that array gun, and from then on Q does nothing, which matches the rule. If the next gun happens to be active already, it is skipped by the put-away loop. `SetActive(true)` is harmless, and it still goes through the equipping reset so its equip delay starts fresh.

The comment over the old loop describing the flip goes away with the loop. The header comment still says the gun "is then switched by toggling every gun in `allPlayerGuns`". I rewrite that line so it describes bringing out only the next slot with wrap-round. The new field gets a summary explaining what -1 means.

A test should build a player with three guns where only the first is active, then simulate Q presses with reload off and the change delay elapsed. After each press, exactly one gun in the array should be active, and `ReturnEquipedGun()` should return A, B, C, A in turn. A second case with one gun should assert it stays active and stays equipped after Q. A two-gun case should confirm the swap back and forth is unchanged.

@@ -3,7 +3,7 @@
  * mouse's point on the ground plane. It also tracks health shown in a UI text and swaps guns on Q.
  * Zombies lower _health through MinusHP, and ReturnAliveState reads it; other scripts stop acting
  * on the player once it reports dead. The equipped gun starts as an active Gun or SubGun child and
- * is then switched by toggling every gun in allPlayerGuns.
+ * Q then brings out only the gun in the next slot of allPlayerGuns, wrapping round after the last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +32,11 @@
 
     public GameObject[] allPlayerGuns;
     private GameObject _equipedGun;
+    /// <summary>
+    /// Position of _equipedGun in allPlayerGuns, or -1 when the starting gun is not in that array.
+    /// Q moves it to the next slot, wrapping round at the end.
+    /// </summary>
+    private int _equipedGunIndex = -1;
     private GameObject _healthText;
 
     // Start is called before the first frame update
@@ -64,6 +69,10 @@
         }
 
         Debug.Log(_equipedGun.name);
+
+        // Remember where the starting gun sits in allPlayerGuns so Q can move on from it to the
+        // following slot instead of flipping every gun at once.
+        _equipedGunIndex = FindGunIndex(_equipedGun);
 
     }
 
@@ -116,27 +125,8 @@
 
                 }else
                 {
-                    _canChangeGuns = false;
-                    // Every gun is flipped: active ones are disabled, and inactive ones are
-                    // enabled in the equipping state with a fresh timer. With two guns this swaps
-                    // them, and the last enabled gun becomes _equipedGun and is handed to the HUD.
-                    for (int i = 0; i < allPlayerGuns.Length; i++)
-                    {
-                        if (allPlayerGuns[i].activeSelf)
-                        {
-                            allPlayerGuns[i].GetComponent<GunController>().ChangeCanShootStatus(false);
-                            allPlayerGuns[i].SetActive(false);
-                        }
-                        else
-                        {
-                            allPlayerGuns[i].SetActive(true);
-                            allPlayerGuns[i].GetComponent<GunController>().ChangeCanShootStatus(false);
-                            allPlayerGuns[i].GetComponent<GunController>().ChangingGuns(true);
-                            allPlayerGuns[i].GetComponent<GunController>().RestartTimer();
-                            _equipedGun = allPlayerGuns[i];
-                            _equipedGun.GetComponent<GunController>().ChangeWeaponsHud();
-                        }
-                    }
+                    // Only the gun in the next slot of allPlayerGuns is brought out.
+                    EquipNextGun();
                 }   
 
             }
@@ -189,6 +179,56 @@
 
     }
 
+    /// <summary>
+    /// Puts away every active gun in allPlayerGuns and brings out only the one in the slot after
+    /// the equipped gun, wrapping round to the first slot after the last. With a single gun, or an
+    /// empty array, nothing changes, so Q can never leave the player without a gun in hand.
+    /// </summary>
+    private void EquipNextGun()
+    {
+        if (allPlayerGuns.Length == 0)
+        {
+            return;
+        }
+
+        // A starting gun that is not in allPlayerGuns counts as sitting before the first slot.
+        int nextIndex = (_equipedGunIndex + 1) % allPlayerGuns.Length;
+
+        if (nextIndex == _equipedGunIndex)
+        {
+            return;
+        }
+
+        GameObject nextGun = allPlayerGuns[nextIndex];
+
+        _canChangeGuns = false;
+
+        // The gun being put away may sit outside allPlayerGuns, so it is disabled on its own as
+        // well as through the array.
+        if (_equipedGun != nextGun && _equipedGun.activeSelf)
+        {
+            _equipedGun.GetComponent<GunController>().ChangeCanShootStatus(false);
+            _equipedGun.SetActive(false);
+        }
+
+        for (int i = 0; i < allPlayerGuns.Length; i++)
+        {
+            if (i != nextIndex && allPlayerGuns[i].activeSelf)
+            {
+                allPlayerGuns[i].GetComponent<GunController>().ChangeCanShootStatus(false);
+                allPlayerGuns[i].SetActive(false);
+            }
+        }
+
+        nextGun.SetActive(true);
+        nextGun.GetComponent<GunController>().ChangeCanShootStatus(false);
+        nextGun.GetComponent<GunController>().ChangingGuns(true);
+        nextGun.GetComponent<GunController>().RestartTimer();
+        _equipedGun = nextGun;
+        _equipedGunIndex = nextIndex;
+        _equipedGun.GetComponent<GunController>().ChangeWeaponsHud();
+    }
+
     public GameObject ReturnEquipedGun()
     {
         return _equipedGun;
@@ -211,6 +251,19 @@
         return aliveState;
     }
 
+    private int FindGunIndex(GameObject gun)
+    {
+        for (int i = 0; i < allPlayerGuns.Length; i++)
+        {
+            if (allPlayerGuns[i] == gun)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     private void ShowHealth()
     {
         _healthText.GetComponent<Text>().text = _health.ToString();
